The TypeResc table can only be looked up by RescID. Callers that work with a row's type and level often need other rows of the same type: the one a merge turns into, the one a downgrade falls back to, or the top row of the type. Today the only way to get them is to scan every row with ForeachConfig or GetConfigsByType and filter.

Lookups by type and level should be possible directly. They should cover:
- the row for a type and level;
- the next and the previous level's row;
- the highest level loaded for a type.

When two rows share a type and level, the first row in the table should win, and a warning should be logged during loading.

The class keeps rows in ConfigTypeRescList, a dictionary keyed by RescID, and GetData is the only direct lookup. In the same loading pass, LoadConfig records one derived fact per type in maxLevelDic: the highest LvID seen. IsMaxLevel answers a yes/no question from that record but never hands back a row. GetConfigsByType walks the whole table and returns a fresh list. So "give me the row of type 2 at level 3" costs a full scan plus a filter at the call site.

The game clearly thinks in (type, level) pairs. GameLogic checks IsMaxLevel(propData.Type, propData.LvID) before merging and calls CheckLevelDown(recycleData.Type, recycleData.LvID) when recycling. GameMap iterates ForeachConfig and keeps a running maxLevel and maxDataIndex from the rows it sees, probably to find the top row of a type. Each of these is a hand-rolled search for a row by type and level. The comment on maxLevelDic already states the assumption they all rely on: levels for each type are consecutive integers starting at 1. Level is a real key of this table, and the class should index it.

I am adding a second index built in the same loop that fills maxLevelDic. It is called levelRescDic, with shape Type -> (LvID -> RescID). On top of it sit four small queries:
- GetDataByLevel(type, level) returns the row or null.
- GetNextLevelData(type, level) returns the row one level up, or null at or above the maximum.
- GetPrevLevelData(type, level) returns the row one level down, or null below level 2.
- GetMaxLevel(type) exposes the number that IsMaxLevel compares against, with 0 for an unknown type.

I considered storing the row objects themselves in the inner dictionary, or keeping a list of rows per type sorted by LvID. A sorted list would make GetConfigsByType cheap, but it would not help the exact-pair lookup. It would also tempt me to change GetConfigsByType's order, which callers such as the illustrated book rely on as it is.

Storing rows directly has a subtler problem. LoadConfig registers ConfigTypeRescList with LFConfigCore.RegConfigClearLayer, so that dictionary is probably cleared elsewhere by layer. A second index holding row references would keep serving stale rows after such a clear. Storing RescIDs and resolving them through GetData avoids that. If the main list has been emptied, GetDataByLevel simply returns null, like GetData does. maxLevelDic has the same exposure today and I leave it as it is; changing IsMaxLevel is not part of this work.

Duplicates need a decision. AddData already throws on a repeated RescID, and that aborts the whole load. A repeated (Type, LvID) pair is not rejected today: such a table loads fine and only affects maxLevelDic, where it is harmless. Turning it into a load failure would change what loads, which I do not want. So the first row for a pair keeps its slot and later ones are ignored for level lookups. This matches ParseDic's "first one stays" rule for repeated keys. Because a silent pick would hide a table mistake, LoadConfig logs a Debug.LogWarning naming csvname, the pair, the ignored RescID and the kept RescID. The log uses the same string.Format style as the existing messages. The rows themselves still go into ConfigTypeRescList, so GetData, ForeachConfig and GetConfigsByType see exactly what they see today.

Both places that reset state must reset the new index. LoadConfig clears it next to maxLevelDic, after ConfigTypeRescList.Clear(). The public Clear() clears all three. Forgetting either would let a reload with fewer levels leave old RescIDs behind. Because RescIDs go through GetData, that would resolve to whatever row now has that RescID, which could be a different type entirely.

The per-type inner dictionary is created lazily with TryGetValue and an out variable, the same pattern GetData already uses, so no type gets an empty entry. GetDataByLevel does two TryGetValue calls and then GetData. An unknown type, an unknown level in a known type, and a RescID missing from the main list all end in null rather than an exception. That matches GetData's contract instead of the indexer-throws behaviour that GetName has.

GetNextLevelData is defined through IsMaxLevel, so the two can never disagree. If IsMaxLevel(type, level) is true, there is no next row. Otherwise it looks up level + 1. For an unknown type, IsMaxLevel is false, and GetDataByLevel then returns null because the type has no entry, so the result is still null. If the table breaks the consecutive-levels rule with a gap, the next lookup returns null instead of jumping over the gap. The caller learns the truth rather than silently skipping a level.

GetPrevLevelData returns null for levels below 2 without looking anything up. Under the stated assumption, level 1 is the bottom, and that also avoids looking up level 0 or wrapping around at int.MinValue.

Take a table with type 2 at LvID 1, 2 and 3 under RescIDs 201, 202 and 203:
- Today, finding the level-3 row means a loop over every row comparing Type and LvID. IsMaxLevel(2, 3) is true and IsMaxLevel(2, 2) is false.
- After the change, GetDataByLevel(2, 3) gives row 203 directly and GetMaxLevel(2) gives 3.
- GetNextLevelData(2, 2) gives 203 and GetNextLevelData(2, 3) gives null.
- GetPrevLevelData(2, 1) gives null and GetPrevLevelData(2, 3) gives 202.
- For a type 9 with no rows, GetMaxLevel(9) is 0 and every lookup is null, while IsMaxLevel(9, x) stays false as documented.

Now suppose a second row, RescID 204, also claims type 2 at LvID 3. Today the table loads silently. After the change it still loads, GetDataByLevel(2, 3) still gives 203, and one warning names 204 as the ignored row and 203 as the kept one. GetConfigsByType(2) still returns all four rows.

The header comment at the top of the file describes what LoadConfig records and which methods read it, so it has to name the new index and readers. The comment above the maxLevelDic update says only that dictionary is reset per load, and it needs to cover both records. GetConfigsByType's summary should point readers who want a single row at the level lookup. I also state there that its list is not sorted by LvID, which is true of the scan as written.

Tests should pin down several behaviours:
- Lookups for present and absent pairs.
- Next and previous at both ends of a type.
- GetMaxLevel for a known and an unknown type.
- The first-row-wins rule for a repeated pair, and that all rows remain in GetConfigsByType.
- A reload with fewer rows leaves no stale levels.
- After Clear(), every new lookup returns null.

@@ -1,8 +1,10 @@
 /*
  * Loads the TypeResc table, whose rows carry a type, a level, a score, and names and icons that
  * may vary with the player's sex. LoadConfig fills a static dictionary keyed by RescID and, in the
- * same pass, records the highest LvID seen for each Type in maxLevelDic. IsMaxLevel reads that
- * record, and GetConfigsByType scans the rows by Type. ParseDic splits the Name and Icon columns
+ * same pass, records the highest LvID seen for each Type in maxLevelDic and the RescID of each
+ * (Type, LvID) pair in levelRescDic. IsMaxLevel and GetMaxLevel read the first record;
+ * GetDataByLevel, GetNextLevelData and GetPrevLevelData read the second. GetConfigsByType
+ * scans the rows by Type. ParseDic splits the Name and Icon columns
  * into per-sex dictionaries, and GetName picks from them using the current player account.
  */
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
                 LFConfigCore.RegConfigClearLayer(ConfigTypeRescList, clear_layer);
                 ConfigTypeRescList.Clear();
                 maxLevelDic.Clear();
+                levelRescDic.Clear();
                 for (int i = 0; i < data_list.Count; ++i) {
                     Dictionary<string, string> data = data_list[i];
                     ConfigTypeRescData configdatain = new ConfigTypeRescData();
@@ -76,8 +79,8 @@
                     if (AddData(configdatain, configdatain.RescID) == false)
                         throw new System.Exception(string.Format("RescID={0} is repeated", configdatain.RescID));
 
-                    // maxLevelDic is cleared with the table above, so it holds the highest levels
-                    // of this load only.
+                    // maxLevelDic and levelRescDic are cleared with the table above, so they hold
+                    // the highest levels and the level index of this load only.
                     if (!maxLevelDic.ContainsKey(configdatain.Type)) {
                         maxLevelDic.Add(configdatain.Type, configdatain.LvID);
                     }
@@ -87,6 +90,20 @@
                         }
                     }
 
+                    // A repeated (Type, LvID) pair keeps the first row's RescID; the row itself is
+                    // still loaded and only left out of the lookups by level.
+                    if (!levelRescDic.TryGetValue(configdatain.Type, out Dictionary<int, int> levels)) {
+                        levels = new Dictionary<int, int>();
+                        levelRescDic.Add(configdatain.Type, levels);
+                    }
+                    if (levels.ContainsKey(configdatain.LvID)) {
+                        Debug.LogWarning(string.Format("{0}: Type={1} LvID={2} is repeated by RescID={3}, keeping RescID={4}\n",
+                            csvname, configdatain.Type, configdatain.LvID, configdatain.RescID, levels[configdatain.LvID]));
+                    }
+                    else {
+                        levels.Add(configdatain.LvID, configdatain.RescID);
+                    }
+
                 }
             }
             catch (System.Exception ex) {
@@ -125,6 +142,7 @@
         {
             ConfigTypeRescList.Clear();
             maxLevelDic.Clear();
+            levelRescDic.Clear();
         }
 
         /// <summary>
@@ -137,6 +155,58 @@
             return maxLevelDic.ContainsKey(type) && level >= maxLevelDic[type];
         }
 
+        /// <summary>
+        /// Highest LvID loaded for that type, or 0 for a type with no rows.
+        /// </summary>
+        public static int GetMaxLevel(int type)
+        {
+            if (!maxLevelDic.TryGetValue(type, out int maxLevel)) {
+                return 0;
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Row with that type and level, or null when no such row was loaded. When several rows
+        /// share the pair, the first one in the table is returned.
+        /// </summary>
+        public static ConfigTypeRescData GetDataByLevel(int type, int level)
+        {
+            if (!levelRescDic.TryGetValue(type, out Dictionary<int, int> levels)) {
+                return null;
+            }
+            if (!levels.TryGetValue(level, out int rescID)) {
+                return null;
+            }
+            return GetData(rescID);
+        }
+
+        /// <summary>
+        /// Row one level above the given one in the same type, or null when IsMaxLevel is true for
+        /// it or no row has the next level. With rows of type 2 at LvID 1, 2 and 3,
+        /// GetNextLevelData(2, 2) gives the LvID 3 row and GetNextLevelData(2, 3) gives null.
+        /// </summary>
+        public static ConfigTypeRescData GetNextLevelData(int type, int level)
+        {
+            if (IsMaxLevel(type, level)) {
+                return null;
+            }
+            return GetDataByLevel(type, level + 1);
+        }
+
+        /// <summary>
+        /// Row one level below the given one in the same type, or null when level is below 2 or no
+        /// row has the previous level. With rows of type 2 at LvID 1, 2 and 3,
+        /// GetPrevLevelData(2, 3) gives the LvID 2 row and GetPrevLevelData(2, 1) gives null.
+        /// </summary>
+        public static ConfigTypeRescData GetPrevLevelData(int type, int level)
+        {
+            if (level < 2) {
+                return null;
+            }
+            return GetDataByLevel(type, level - 1);
+        }
+
         public static string GetOppositeSex()
         {
             // Returns the sex-dependent name of the row with RescID 28, so that row must be
@@ -146,7 +216,8 @@
 
         /// <summary>
         /// Scans every row on each call and returns a new list, which is empty when no row has that
-        /// type.
+        /// type. The list is not sorted by LvID; GetDataByLevel finds a single row of a type and
+        /// level without scanning.
         /// </summary>
         public static List<ConfigTypeRescData> GetConfigsByType(int typeId)
         {
@@ -202,5 +273,11 @@
         /// 配置表应满足每个类型等级数字为从1开始的连续整数。
         /// </summary>
         private static Dictionary<int, int> maxLevelDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Type -> (LvID -> RescID) for the rows of the last load. It holds RescIDs rather than rows,
+        /// so GetDataByLevel goes through ConfigTypeRescList and returns null for a row that is no
+        /// longer there.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, int>> levelRescDic = new Dictionary<int, Dictionary<int, int>>();
     }
 }
